The natural sort can contradict itself when names differ in zero padding and one has more text after the number. "a7c" sorts before "a007" and "a007" before "a07bb", yet "a7c" sorts after "a07bb", so a sorted list depends on the order it started in. When everything two names share ties, the one with something left over should come last, and overall length should matter only when neither has anything left. Text parts should be compared purely by their own characters, without working storage sized to the whole name for every part. Other orderings should stay the same.

Compare walks two strings run by run, returns the first nonzero run comparison, and falls back to `len1 - len2` once either string is exhausted. That fallback answers two different questions with one number. Sometimes both strings are used up and only padding such as "07" against "7" separates them. Sometimes one string still has whole runs waiting. Total length is a fair answer to the first question and a poor one to the second, because zeros that were already judged irrelevant to the value count again and can outweigh the leftover text.

The three names "a7c", "a007" and "a07bb" show the damage. For "a7c" against "a007", "a" ties, 7 ties with 007, the second string ends, and the result is 3 - 4 = -1. For "a007" against "a07bb" the result is 4 - 5 = -1. For "a7c" against "a07bb" neither string ends at the number, so "c" meets "bb" and the result is positive. Each name therefore sorts before the next all the way round a circle, and no arrangement satisfies all three answers.

That matters because the class is handed to `Array.Sort`, both for an array of files in a form and for names in a test. A sort is entitled to assume that its comparer is consistent. When it is not, the final arrangement depends on which pairs happen to be compared, and so on the input order. There is a quieter symptom as well: "a07" against "a7b" gives 3 - 3 = 0, so two plainly different names count as equal although one of them has an extra letter.

The remedy is to ask about leftovers first. After the loop at least one index has reached the end of its string, so `(len1 - ix) - (len2 - iy)` has at most one nonzero term. It is positive when the first string has text remaining, negative when the second does, and zero when both finished together. Only in that last case does the old length difference still get its say, which keeps "07" after "7" with the same result of 1.

Under the new lines "a7c" against "a007" leaves `ix` at 2 of 3 and `iy` at 4 of 4, giving 1, so "a7c" now comes after. "a007" against "a07bb" gives 0 - 2 = -2, and "a7c" against "a07bb" is still decided by "c" and "bb". The order becomes "a007", "a07bb", "a7c", with no circle. "a07" against "a7b" becomes -1 instead of a tie.

I considered returning a plain 1 or -1 for the leftover case, but the count of remaining characters is just as simple and agrees with what comes back today whenever the shared part has equal length on both sides. "abc12" against "abc" returns 2 now and returns 2 afterwards. An empty string against "a" never enters the loop and gives -1 both ways. Only pairs whose matching parts differ in length, which in practice mostly means different padding, can see a different tail result.

The gathering of runs deserves rewriting in the same pass. Each turn of the loop allocates two char arrays as long as the entire strings, fills only the front of them, and then builds `zero1` and `zero2` from the whole arrays. The "a" taken from "a007" is therefore an "a" followed by three null characters. Text runs are compared in that padded form, so the length of the whole name leaks into a comparison that should concern only one run. It is the same confusion as in the tail, one level down.

Culture-aware comparison normally ignores null characters, so this usually goes unnoticed. Where .NET runs in invariant globalization mode, however, `CompareTo` is ordinal and the padding counts. There "a01" against "a2" compares an "a" with two nulls to an "a" with one, and the longer side wins, placing "a01" after "a2". With exact runs the two letters tie in every mode and the numbers 1 and 2 decide, which puts "a01" first.

I could keep the two do loops and merely pass `n1` and `n2` when building the strings, as the digit branch already does. That would cure the padding but keep the oversized arrays and two copies of the same loop. A small private `ReadRun` that notes the kind of the first character, advances the index past the run and returns the substring covers both sides. It always consumes at least one character, because the first one matches its own kind, so the loop still makes progress, and its bounds check precedes each further read.

The digit comparison itself stays as it is: trim leading zeros, let the longer remainder win, then compare ordinally. It simply works on the exact run. A run of only zeros still trims to an empty string and ties with any other such run. Mixed pairs, a digit run against text, keep going through `CompareTo`. I also leave a pair like "a07b7" and "a7b07" tied at 0: their values, leftovers and lengths all agree, and choosing between them would be a separate decision. The header and the comment above the loop both describe length as the sole decider, so they need correcting too.

Tests should pin all three pairs from the circle in both argument orders, and sort the three names from every starting arrangement expecting the same result. I would add "a07" before "a7b", "7" before "07", "abc" before "abc12", and "a01" before "a2". The last is most useful if it can also run under invariant globalization. Any existing expectation that relied on padding outweighing trailing text would have to move, and that still has to be checked, though plain numbered names should be unaffected.

@@ -2,7 +2,8 @@
  * Orders strings naturally by splitting each one into alternating runs of digits and non-digits,
  * then comparing the runs pair by pair. Digit runs compare by numeric value instead of character
  * by character. Compare walks both strings with separate indexes and returns the first nonzero run
- * comparison; if every run ties, the length difference decides.
+ * comparison. If every shared run ties, the string with runs left over sorts last; when neither has
+ * any left, the length difference decides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,67 +35,29 @@
             int len2 = str2.Length;
             int ix = 0, iy = 0;
 
-            // Stops as soon as either string runs out, so runs left over on the longer string
-            // count only through the length difference below.
+            // Stops as soon as either string runs out; runs left over on the other one are weighed
+            // after the loop.
             while ((ix < len1) && (iy < len2))
             {
-                char ch1 = str1[ix];
-                char ch2 = str2[iy];
-
-                char[] tok1 = new char[len1];
-                int n1 = 0;
-
-                char[] tok2 = new char[len2];
-                int n2 = 0;
-
-                // Gathers one run: keeps taking characters while each matches the first one's
-                // digit-or-not kind, leaving ix on the next run's first character.
-                do
-                {
-                    tok1[n1++] = ch1;
-                    ++ix;
-                    if (ix >= len1)
-                    {
-                        break;
-                    }
-
-                    ch1 = str1[ix];
-                }
-                while (Char.IsDigit(ch1) == Char.IsDigit(tok1[0]));
-
-                do
-                {
-                    tok2[n2++] = ch2;
-                    ++iy;
-                    if (iy >= len2)
-                    {
-                        break;
-                    }
-
-                    ch2 = str2[iy];
-                }
-                while (Char.IsDigit(ch2) == Char.IsDigit(tok2[0]));
-
-                // strings...
-                string zero1 = new string(tok1);
-                string zero2 = new string(tok2);
+                string run1 = ReadRun(str1, ref ix);
+                string run2 = ReadRun(str2, ref iy);
 
                 int val = 0;
 
                 // first compare if numeric...
-                if (Char.IsDigit(tok1[0]) && Char.IsDigit(tok2[0]))
+                if (Char.IsDigit(run1[0]) && Char.IsDigit(run2[0]))
                 {
                     // Digit runs compare by value, so "07" and "7" tie here. Leading zeros are dropped,
                     // then the longer run is the larger value and equal lengths compare digit by digit.
-                    string v1 = new string(tok1, 0, n1).TrimStart('0');
-                    string v2 = new string(tok2, 0, n2).TrimStart('0');
+                    string v1 = run1.TrimStart('0');
+                    string v2 = run2.TrimStart('0');
                     val = (v1.Length != v2.Length) ? v1.Length.CompareTo(v2.Length) : string.CompareOrdinal(v1, v2);
                 }
                 else
                 {
                     // Runs where either side is not digits, including a digit run against a letter
                     // run, use culture-aware CompareTo.
-                    val = zero1.CompareTo(zero2);
+                    val = run1.CompareTo(run2);
                 }
 
                 if (val != 0)
@@ -103,9 +66,31 @@
                 }
             }
 
+            // At most one string has anything left here, and that one sorts last. Zeros already
+            // passed over do not count: "a007" comes before "a7c".
+            int left = (len1 - ix) - (len2 - iy);
+            if (left != 0)
+            {
+                return left;
+            }
+
             // Example: "07" vs "7" ties as values, so this returns 2 - 1 = 1.
             return len1 - len2;
         }
 
+        // Returns the run starting at pos, all digits or all non-digits like its first character,
+        // and leaves pos on the next run's first character.
+        private static string ReadRun(string str, ref int pos)
+        {
+            int start = pos;
+            bool digits = Char.IsDigit(str[start]);
+            while ((pos < str.Length) && (Char.IsDigit(str[pos]) == digits))
+            {
+                ++pos;
+            }
+
+            return str.Substring(start, pos - start);
+        }
+
     }
 }
